When one of the agent's background services dies from an unhandled exception, the host shuts itself down, yet the process still ends with exit code 0. To systemd, a wrapper script or a scheduled check, that looks exactly like an ordinary requested stop, so a restart-on-failure policy never acts and monitoring stays down silently.

The process should end with a non-zero exit code when a background service's failure brought the host down. Requested stops must still end with 0, startup exceptions must still escape as they do today, and the command-line subcommands must keep their own exit codes.

The end of Main awaits host.RunAsync() and then returns the literal 0. The comment above it says as much: the host stops, Main returns 0, and only exceptions from startup propagate. So there are just two outcomes once the host is built, a thrown startup exception or success, and nothing asks why the host stopped.

That question matters because of how the generic host treats a BackgroundService. By default, when ExecuteAsync fails after startup, the host logs the exception and calls StopApplication. It does not rethrow through RunAsync, which completes normally just as it does after a stop signal. The return 0 then turns a crash into a clean exit. For an agent whose purpose is to watch other systems that is a bad trade, since a systemd unit with Restart=on-failure leaves it down.

I could compare the services after RunAsync has returned, but that is too late in two ways. RunAsync disposes the host, so the provider is no longer usable, and by then the orderly stop has cancelled every service, so a healthy one can look the same as one that ended in a cancellation of its own. Resolving the services before RunAsync avoids the disposal problem but moves their construction ahead of the host's own startup sequence, and with it the point where constructor errors appear. I don't want to disturb that.

The right moment is ApplicationStopping. When a service failure triggers the stop, its ExecuteTask has already completed by the time the callback runs. When the stop is requested from outside, the services have not yet been told to stop. The host's own StopAsync also goes through StopApplication, which waits for callbacks already in progress, so the check finishes before any hosted service is cancelled. I register the callback between Build and RunAsync, store the result in a local, and pick the exit code from it afterwards.

The check has to accept more than IsFaulted. If an HTTP timeout escapes an async ExecuteAsync as a TaskCanceledException, the task ends as cancelled, not faulted, and the host still treats it as a failure because no stop was under way. So I count both states. A null ExecuteTask means the service never started, and a task that ran to completion is a service that simply finished; neither counts. Hosted services that don't derive from BackgroundService have no such task and are filtered out.

Take a service that throws InvalidOperationException an hour into a run. Today the host stops and Main returns 0; with the check, the task is faulted when stopping begins and Main returns 1. Take SIGTERM with every service still looping: today the result is 0, and it stays 0 because no task has completed at that point. An escaped TaskCanceledException from a timeout goes from 0 to 1 as well. A service that throws only while it is reacting to a requested stop still gives 0, which I think is right, since the stop was asked for.

Startup exceptions keep leaving Main through RunAsync, because I add no catch around it. A stop that some service requests deliberately, for instance to let a new version take over, also remains 0 as long as no service has failed. The Windows service manager is a separate matter: it judges a service by the status it reports as well as by the process, so whether its recovery actions react to this code still has to be checked on a real installation. The descriptive comment at the top and the one above RunAsync both need to state the new rule.

A test should pin three cases using a small host with stub background services: one that throws after an await, one that lets an OperationCanceledException escape before any stop, and one that loops until cancelled while the application is stopped from outside. The first two must give a non-zero code and the last must give 0. The third also guards the timing, because checking after the services have been cancelled would make it fail.

@@ -3,6 +3,8 @@
  * commands), runs the matching one and returns its exit code without starting a host. Otherwise it
  * builds a generic host, binds option sections from configuration, registers singletons and hosted
  * services for monitoring, notifications, hub sync, updates and reports, and runs until shutdown.
+ * The exit code then tells a requested stop (0) from one caused by a failed background service (1),
+ * so that a service manager can restart the agent after a failure.
  * Most singletons are built by factory delegates the first time they are resolved, so their
  * configuration errors surface then rather than at registration. The rule engine is built from the
  * knowledge object loaded with the update options, and the credential key directory comes from the
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
@@ -38,6 +41,10 @@
 
 internal class Program
 {
+	// Exit codes of a hosted run; the command modes return their own.
+	private const int ExitStopped = 0;
+	private const int ExitServiceFailed = 1;
+
 	private static async Task<int> Main(string[] args)
 	{
 		// UTF-8 console output is set only in command modes, so Danish text prints correctly there
@@ -198,9 +205,26 @@
 		ServerServices.Add(builder.Services, builder.Configuration);
 
 		var host = builder.Build();
-		// RunAsync waits until the host stops; Main then returns 0, and exceptions from startup
-		// propagate out of Main.
+		var serviceFailed = false;
+
+		// The host stops itself when a background service fails, but RunAsync does not rethrow the
+		// exception. The services are checked as stopping begins: a failed one has already ended,
+		// while the healthy ones have not been cancelled yet.
+		host.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping.Register(
+			() => serviceFailed = HasFailedService(host.Services));
+
+		// RunAsync waits until the host stops and disposes it; exceptions from startup propagate
+		// out of Main.
 		await host.RunAsync();
-		return 0;
+		return serviceFailed ? ExitServiceFailed : ExitStopped;
+	}
+
+	// Only meaningful before the host cancels its services. A cancelled task counts as a failure
+	// here, because nobody has asked the service to stop yet; an escaped timeout ends that way.
+	private static bool HasFailedService(IServiceProvider services)
+	{
+		return services.GetServices<IHostedService>()
+			.OfType<BackgroundService>()
+			.Any(s => s.ExecuteTask is { IsFaulted: true } or { IsCanceled: true });
 	}
 }
